The workforce tests tell their story in comments, but parts of it are hard to follow. Three comments start with bare labels (W4, W5, W6) that point at nothing in the file. One comment miscounts the assignments on a date. Some comments make claims, such as "the calendar revision stays at 1" or a revision reaching 3, that no assertion checks.

The comments should read as plain explanations of what each scenario sets up and expects. Claims that are cheap to check should be pinned by assertions, so the narrative cannot drift away from what the store does.

This test class reads like a walkthrough. Most steps carry a comment that says what the store should do next, and the header promises that revisions are threaded by hand: 0 for a date with no row, then 1, 2 and so on. A reader learns the rules from that text as much as from the assertions. So when a comment is cryptic, wrong, or asserts something the code never checks, the file teaches the wrong thing.

Three comments open with labels: "W6:" in the hours test, "W5:" in the scheduled-attendance test and "W4:" in the clock test. Nothing in the file defines them. They read like references to an outside checklist, and they add nothing for someone who does not have it. The sentences after each label are terse. "W4: a cover in the second of anna's two bookings that day" does not say why the second booking matters. The point is that the cover must attach to the booking running at minute 788, which is shift 2 from 720 to 1439, not the first one anna holds. The assertion two lines later checks exactly that. I will drop the labels and write what each scenario sets up and why.

In CalendarRules the comment before cleo's cover says "The four assignments on `earlier` move its revision through 0, 1, 2 to 3". Counting the calls on `earlier`: ben's shift 1 passes 0, anna's shift 2 passes 1, cleo's cover passes 2. That is three accepted assignments, taking the revision from 0 to 3. The fourth call is the edit that passes 3 and is expected to throw CalendarManualReviewRequired, so it moves nothing. I will name the three assignments so the count cannot be misread. I will also assert Assert.Equal(3, Rev(s, earlier)) right after cleo's cover. That pins that the refused edit is refused for the intended reason and not merely for a stale revision.

The lead-in to that block also needs plain wording. "An edit that shortens cleo's cover drops her whole row" hides that the edit hands the row to ben for 300 to 720. Cleo's attendance from 100 to 200 would then lie outside any cover. I will say that in words.

In the hours test, the comment under ben's sign-in says his proposal creates "a pending proposal, not a booking, so the calendar revision stays at 1". Nothing checks this: the test goes straight to the owner's SaveHours. I will add Assert.Equal(1, Rev(s, day)) and a check that work_booking_requests holds a Pending state. That is the same query the CalendarBookingsAndProposals test already uses, so its shape is known to work. Both checks sit before SaveHours, so they test only what the comment claims. I will also make explicit that the 600 the request reads back is the new end of shift 1 under Week(2, 600), not the 720 ben proposed.

In the scheduled-attendance test, "W5: the first sync early next morning closes yesterday's open manual entry" is misleading about dates. Carl's manual start is on `day.AddDays(1)`, while the clock is set to 01:00 on `day.AddDays(2)`. "Yesterday" is only right from the clock's point of view, and the text never says whose entry it is. I will name carl and the dates relative to `day`. The assertion that follows, "Approved720", already checks the planned-end part, so no new check is needed there.

The cover test has two section comments fused with colons and semicolons: "A cover recorded by the owner: anna's automatic entry stops…" and "A cover clocked while anna's synced shift runs; …". I will turn them into "First case" and "Second case" paragraphs that say who covers whom, when, and what the sync must do to anna's automatic entry. The first case also carries an implicit promise: the sync reshapes anna's entries around cleo's cover and does not rewrite cleo's own 500 to 700 entry. That is cheap to check with the same status||ends style of concatenation the file already uses. starts||'-'||ends on the recorded id should read "500-700" after the sync.

I considered giving each assertion a failure message, or giving tests display names, instead of rewriting comments. But the file's style is comment-led prose with bare assertions, and every other test follows it. Changing the style for a few tests would make the file less consistent. Touching the test method names would also change how results are reported, for no gain. Keeping to comments plus a few supporting assertions stays within the file's own voice.

Edge cases for the new checks: Rev returns 0 when a date has no row, so a wrong assumption about where a revision row appears would show up as 0, not as a crash. The Pending query returns the first state. Only one request exists at that point in the hours test, so it is unambiguous. The cleo-span check runs after EndAttendance moved her entry to 700 and after one sync. If the sync ever trimmed the cover as well as anna's entry, this line would catch it, while the existing Automatic() check would still pass. No existing check is loosened or removed. Revisions passed to later calls are unchanged, since every new assertion only reads.

@@ -181,15 +181,20 @@
         w.AssignCalendarInterval(day, 1, 0, 720, ben, 0);
         // Closing every day while ben holds a booking three days ahead is refused.
         Assert.Equal("ScheduleBooked", Throws(() => w.SaveHours(new(2, Week(2).Days.Select(d => d with { Closed = true }).ToList()))));
-        // W6: ben proposes anna for his shift; new hours re-time the proposal, which can still be accepted.
+        // Ben proposes anna for his own shift 1 booking. The owner then moves shift 1's end from
+        // 12:00 to 10:00, and the pending proposal follows the new hours instead of being dropped,
+        // so anna can still accept it afterwards.
         s.Session = SignIn(s, "ben");
         // A staff member assigning someone else to their own booking creates a pending proposal,
         // not a booking, so the calendar revision stays at 1.
         w.AssignCalendarInterval(day, 1, 0, 720, anna, 1);
+        Assert.Equal(1, Rev(s, day));
+        Assert.Equal("Pending", s.Sql("SELECT state FROM work_booking_requests"));
         s.Session = owner;
         w.SaveHours(Week(2, 600));
         s.Session = SignIn(s, "anna");
         var request = w.ReadOwnBookingRequests().Single();
+        // The proposal now ends at 600, the new end of shift 1, rather than the 720 ben proposed.
         Assert.Equal(600, request.Intent.Ends);
         w.DecideWorkBooking(request.Id, request.Revision, true);
         // After acceptance the booking on that day belongs to anna.
@@ -300,15 +305,20 @@
         w.StartAttendance(past, 100, "late", employee: ben);
         w.AssignCalendarInterval(past, 1, 0, 720, ben, 0);
         Assert.Equal("CalendarManualReviewRequired", Throws(() => w.AssignCalendarInterval(past, 1, 0, 720, anna, Rev(s, past))));
-        // An edit that shortens cleo's cover drops her whole row, so her attendance before the new window counts.
+        // Editing cleo's cover row into a shorter cover for ben replaces her whole row, so her
+        // attendance before the new window would be left without a booking and needs review.
         var earlier = today.AddDays(-2);
         var cleo = Hire(s, "cleo");
         w.AssignCalendarInterval(earlier, 1, 0, 720, ben, 0);
         w.AssignCalendarInterval(earlier, 2, 720, 1439, anna, 1);
         w.EndAttendance(w.StartAttendance(earlier, 100, "early", employee: cleo), 1, 200, "early");
-        // The four assignments on `earlier` move its revision through 0, 1, 2 to 3; cleo's cover
-        // spans 0 to 720, and her attendance ran from 100 to 200.
+        // Ben's shift 1, anna's shift 2 and cleo's cover are three assignments on `earlier`,
+        // moving its revision through 0, 1 and 2 to 3; cleo's cover spans 0 to 720, and her
+        // attendance ran from 100 to 200.
         w.AssignCalendarInterval(earlier, 1, 0, 720, cleo, 2, mode: CalendarAssignmentMode.Cover);
+        Assert.Equal(3, Rev(s, earlier));
+        // The edit below passes the current revision 3, so its refusal comes from the 100 to 200
+        // attendance falling outside ben's 300 to 720 cover, not from a stale revision.
         var row = w.ReadCalendar(earlier, earlier).Bookings.Single(b => b.EmployeeId == cleo);
         Assert.Equal("CalendarManualReviewRequired", Throws(() => w.AssignCalendarInterval(earlier, 1, 300, 720, ben, 3, mode: CalendarAssignmentMode.Cover, editBooking: row.Id)));
     }
@@ -340,7 +350,9 @@
         // The owner cancels anna's automatic entry, and the later sync does not bring it back: her
         // only status stays Cancelled.
         w.DecideAttendance(state.OpenEntry.Id, state.OpenEntry.Revision, "Cancelled", "sent home");
-        // W5: the first sync early next morning closes yesterday's open manual entry at its planned end.
+        // Carl's manual start on the day after `day` was never ended. The first sync at 01:00 two
+        // days after `day` finds his working day over and closes that entry at the planned end of
+        // his booking.
         clock.SetUtcNow(At(day.AddDays(2), 60));
         w.SynchronizeScheduledAttendance();
         // Carl's manual entry, which has no calendar source, is approved and ended at 720, the end
@@ -369,7 +381,8 @@
         clock.SetUtcNow(At(day, 788));
         s.Session = SignIn(s, "ben");
         Assert.Equal("WorkStartChoiceRequired", Throws(() => w.StartCurrentWork()));
-        // W4: a cover in the second of anna's two bookings that day.
+        // Anna holds two bookings that day, and ben's cover must attach to the one running now
+        // (shift 2, 720 to 1439) rather than to the first booking she holds.
         var cover = w.StartCurrentWork("Cover");
         // The cover attaches to shift 2 and names anna as the person replaced.
         Assert.Equal((2, (Guid?)anna), (w.ReadWorkClock().OpenEntry!.Shift!.Value, w.ReadWorkClock().OpenEntry!.ReplacesId));
@@ -527,16 +540,23 @@
         var cleo = Hire(s, "cleo");
         // The roster starts on `day`, giving anna shift 1 and ben shift 2 from then on.
         w.SaveHours(Week(2, first: anna, late: ben), day);
-        // A cover recorded by the owner: anna's automatic entry stops where it begins and resumes after it.
+        // First case: the owner records cleo covering anna from 500 to 700 on `day`, after the
+        // fact. Anna's automatic entry has to stop where the cover begins and resume where it
+        // ends.
         clock.SetUtcNow(At(day, 900));
         // The clock is already past anna's shift end of 720, so the sync writes her whole past
         // shift around cleo's 500 to 700 cover.
         var recorded = w.StartAttendance(day, 500, "sick", replaces: anna, employee: cleo);
         w.EndAttendance(recorded, 1, 700, "sick");
         w.SynchronizeScheduledAttendance();
+        // The sync shapes anna's automatic entries around the cover and leaves cleo's recorded
+        // span exactly as the owner entered it.
+        Assert.Equal("500-700", s.Sql("SELECT starts||'-'||ends FROM attendance_entries WHERE id=$e", E(recorded)));
         string Automatic() => (string)s.Sql("SELECT group_concat(span) FROM (SELECT date||':'||starts||'-'||ends AS span FROM attendance_entries WHERE employee_id=$e AND calendar_source IS NOT NULL AND status='Approved' ORDER BY date,starts)", E(anna))!;
         Assert.Equal($"{day:yyyy-MM-dd}:0-500,{day:yyyy-MM-dd}:700-720", Automatic());
-        // A cover clocked while anna's synced shift runs; the next sync ends her entry at its start.
+        // Second case: on the next day the sync has already opened anna's automatic entry when ben
+        // clocks in as cover. The sync that follows must end her entry at the minute his cover
+        // starts instead of letting it run on to her shift end.
         clock.SetUtcNow(At(day.AddDays(1), 600));
         w.SynchronizeScheduledAttendance();
         s.Session = SignIn(s, "ben");
